The popup opened by SelectEntity always offers Clear value while the meta tree is shown, and callers cannot turn clearing off in either step. Code that needs a real entity should be able to open the popup without that button at all. Existing calls must behave as before.

SelectEntity works in two steps: a meta tree while meta is null, then an entity chooser for the picked meta. In the tree step the Clear value button is drawn unconditionally, and a click passes null to setter and closes the popup. In the chooser step the chooser comes from the manager, and the method sets only Selected and OnSelect on it. Choosers already have a ClearValueDisabled switch, and the code for multiple relations sets it to true on its own chooser, but nobody going through SelectEntity can reach it. A caller for whom an empty value makes no sense has to cope with null in its setter, before the popup has closed.

I add an optional clearValueDisabled argument, last in the list and false by default, so calls that pass fewer arguments still compile and mean the same. Swallowing null inside the setter wrapper would be the wrong cure: the button would still be there and would appear broken. Hiding it in the tree step alone is not enough either, because the chooser probably draws its own button and hands null to OnSelect, which forwards it to setter.

For the chooser I only ever switch the property on. Assigning the argument directly would write false by default and undo the choice of a manager whose chooser arrives with clearing already disabled. The argument does not change while the popup is open, so the layout and repaint passes see the same set of controls.

Take currentMeta null. Today the first pass shows Clear value above the tree, and a click calls setter(null). With the argument true, only the tree appears, and picking a meta leads to a chooser whose ClearValueDisabled is true. With it omitted, the button is drawn and clicking it still calls setter(null). A test should pin down both steps with the argument on, including a switch to a second meta, since that creates a new chooser, and also that a chooser arriving with ClearValueDisabled set keeps it when the argument is omitted.

@@ -138,7 +138,12 @@
         /// Locals captured by the popup lambda hold its state between GUI passes: meta is null
         /// while the tree is shown and becomes the picked meta after a tree click.
         /// </summary>
-        public static void SelectEntity(Action<BGEntity> setter, Predicate<BGMetaEntity> metaFilter = null, BGMetaEntity currentMeta = null, BGEntity currentEntity = null)
+        /// <param name="clearValueDisabled">
+        /// Set to true if an entity is required: the Clear value button is then hidden both next
+        /// to the meta tree and in the entity chooser.
+        /// </param>
+        public static void SelectEntity(Action<BGEntity> setter, Predicate<BGMetaEntity> metaFilter = null, BGMetaEntity currentMeta = null, BGEntity currentEntity = null,
+            bool clearValueDisabled = false)
         {
             BGTreeViewMeta tree = null;
 
@@ -164,8 +169,8 @@
                     var t = tree;
 
                     // While the tree is shown, Clear value sends null to setter and closes the
-                    // popup.
-                    if (GUILayout.Button("Clear value", BGStyle.Button))
+                    // popup. The button is left out if the caller requires an entity.
+                    if (!clearValueDisabled && GUILayout.Button("Clear value", BGStyle.Button))
                     {
                         setter(null);
                         popup.Close();
@@ -182,6 +187,13 @@
                     entityChooserMeta = meta;
                     entityChooser = GetManager(meta.GetType()).GetEntityChoser(meta);
                     entityChooser.Selected = currentEntity;
+                    // Only switched on here, so a chooser that already disables clearing by
+                    // itself keeps doing so.
+                    if (clearValueDisabled)
+                    {
+                        entityChooser.ClearValueDisabled = true;
+                    }
+
                     entityChooser.OnSelect = e =>
                     {
                         setter(e);
